The revision record stores both grades and the open-revision percentage as plain text, so every screen that wants to compare or show them as numbers has to parse the strings itself. Values such as an empty grade, "85,5" or "75%" either crash a naive parse or produce a wrong comparison, and "85" and "85.0" look like a grade change when they are not. The model should read these values itself, reject text that is not a sensible number, and say whether the assigned grade really differs from the obtained one.

The model is a set of auto-properties filled by deserialization. NotaObtenida and NotaAsignada are strings, and so is PorcentajeRevisionAbierta inside Asignatura. The comments above them already warn that any numeric work needs parsing, but the class leaves that work to its users. The view model fetches the record with a generic Get call, and the popup page puts fields like Calificacion straight into labels. Any code that wants to know whether the academic changed the grade has to write its own comparison, and that is where the edge cases cause trouble.

The text itself is the problem. A grade can be missing, so null or empty. It can carry stray spaces, or use a comma as the decimal separator, as many Spanish-locale back ends do. It can also be a placeholder that is not a number at all. The percentage may come with a trailing "%". Comparing the strings directly treats "85" and "85.0" as different grades. Calling decimal.Parse under the device culture throws a FormatException on "75%", and on a device with the other decimal convention it either throws or misreads "85,5". None of these cases is rare for data that arrives as text from a server.

I want the model to own this, because it is the only place that knows these strings stand for numbers. I'll add one internal static helper, TryParseValorNumerico, on QualificationFinalReviewSubjectModel. It returns false for null or whitespace, trims the text, turns a comma into a point, parses with CultureInfo.InvariantCulture so the device locale has no effect, and rejects negative results. No grade or percentage can be negative, so a negative value is treated as invalid input and never returned. Thousands separators are not accepted. "1,234.5" becomes "1.234.5", fails to parse and is rejected, which is the right answer for a grade field.

On the main class I'll build TryGetNotaObtenida and TryGetNotaAsignada on that helper, plus NotaFueModificada. That method returns true only when both grades parse and their decimal values differ. If either grade is missing or invalid it returns false, because an empty NotaAsignada usually means the review has not been graded yet, not that the grade was changed. Callers that need to tell "not graded" apart from "unchanged" can still call the two Try methods themselves.

On Asignatura I'll add TryGetPorcentajeRevisionAbierta. It strips one trailing "%" after trimming, passes the rest to the shared helper, and also rejects anything above 100, since a percentage over 100 cannot be right. The helper is internal static on the other class so that Asignatura can reach it without a separate utility type. Both classes live in the same file and namespace.

I considered turning these into get-only computed properties, which would read a little nicer. But this model is probably also serialized on its way back to the server, and new public properties would then show up in the outgoing JSON. That would change a payload the server may depend on. Methods are never serialized, so the wire format stays exactly as it is. For the same reason I leave the array properties null when unset and do not default them to empty arrays. Callers that check for null today would see different values, and that is not part of this task.

The string properties themselves stay untouched. The popup still reads Asignatura.Calificacion, NombreProfesor, CodigoCompleto, Nombre and CRS_CDE exactly as before, and deserialization still fills the same properties. The parsing needs System.Globalization for NumberStyles and CultureInfo, so I'll import it. The header comment says System is imported only because of the one DateTime, so I'll extend it to name the new import and its reason. The grade and percentage doc comments currently say parsing is required, and I'll update them to point to the new methods.

Two examples. With NotaObtenida "85" and NotaAsignada "85.0", a string comparison today reports a change. Under the new code both parse to 85, so NotaFueModificada returns false. With NotaObtenida "85" and NotaAsignada "", a naive string check reports a change and decimal.Parse throws. The new code makes TryGetNotaAsignada return false with 0, and NotaFueModificada returns false. For the percentage, "75%" throws under decimal.Parse today. Now TryGetPorcentajeRevisionAbierta returns true with 75. " 12,5 " returns 12.5, and "120" or "-3" returns false with 0.

Tests should cover the helper's boundaries: null, "", and "   " are rejected; "0" is accepted; "-0.5" is rejected; "85,5" and "85.5" give the same value; "abc" is rejected. They should also check that the result does not depend on the thread culture, for example by running under a culture with comma decimals. For NotaFueModificada, the cases are equal values in different text forms, a genuine difference like "70" against "80", and one side missing. For the percentage, the cases are "100", "100%", "100.01" and "%" on its own, and the last one must trim down to empty and be rejected.

The out parameter is set to 0 on every failure path, so a caller who ignores the return value gets a predictable zero instead of stale data. FechaLimiteRevision keeps its DateTime.MinValue behaviour. It is a separate concern, and this work is only about reading numbers stored as text.

@@ -2,9 +2,11 @@
  * Describes one revision case in full. It holds ids, an Asignatura with course and revision data,
  * arrays of Preguntasencuesta and Elementosrevision, comments and two grades. Nearly every value
  * is a string, dates included. FechaLimiteRevision in Asignatura is the only DateTime, which is
- * why System is imported.
+ * why System is imported. System.Globalization is used to read the numeric text fields (grades
+ * and percentage) independently of the device culture.
  */
 using System;
+using System.Globalization;
 namespace AlnoTo.Model
 {
     public class QualificationFinalReviewSubjectModel
@@ -24,15 +26,53 @@
         public string ComentarioEstudiante { get; set; }
         public string ComentarioAcedemcio { get; set; }
         /// <summary>
-        /// Both grades are strings, so comparing them numerically requires parsing.
+        /// Both grades are strings. Use TryGetNotaObtenida, TryGetNotaAsignada and NotaFueModificada to
+        /// read them numerically; empty, non-numeric or negative text is treated as invalid.
         /// </summary>
         public string NotaObtenida { get; set; }
         public string NotaAsignada { get; set; }
+        public bool TryGetNotaObtenida(out decimal nota)
+        {
+            return TryParseValorNumerico(NotaObtenida, out nota);
+        }
+        public bool TryGetNotaAsignada(out decimal nota)
+        {
+            return TryParseValorNumerico(NotaAsignada, out nota);
+        }
+        /// <summary>
+        /// True only when both grades are valid numbers and their values differ. A missing or invalid
+        /// grade on either side yields false.
+        /// </summary>
+        public bool NotaFueModificada()
+        {
+            decimal obtenida, asignada;
+            if (!TryGetNotaObtenida(out obtenida) || !TryGetNotaAsignada(out asignada))
+                return false;
+            return obtenida != asignada;
+        }
         /// <summary>
         /// This date is kept as a string, unlike Asignatura.FechaLimiteRevision.
         /// </summary>
         public string FechaCita { get; set; }
         public string LugarDisponible { get; set; }
+        /// <summary>
+        /// Parses a numeric text value from the revision record. Null, empty or non-numeric text and
+        /// negative values are rejected. Both '.' and ',' are accepted as decimal separator.
+        /// </summary>
+        internal static bool TryParseValorNumerico(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            var normalizado = texto.Trim().Replace(',', '.');
+            decimal resultado;
+            if (!decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultado))
+                return false;
+            if (resultado < 0m)
+                return false;
+            valor = resultado;
+            return true;
+        }
     }
 
     /// <summary>
@@ -72,9 +112,25 @@
         public string NombreProfesor { get; set; }
         public string ProfesorId { get; set; }
         /// <summary>
-        /// A percentage kept as text, so any arithmetic on it needs parsing first.
+        /// A percentage kept as text. Use TryGetPorcentajeRevisionAbierta to read it; a trailing '%' is
+        /// accepted and values outside 0 to 100 are treated as invalid.
         /// </summary>
         public string PorcentajeRevisionAbierta { get; set; }
+        public bool TryGetPorcentajeRevisionAbierta(out decimal porcentaje)
+        {
+            porcentaje = 0m;
+            var texto = PorcentajeRevisionAbierta;
+            if (texto == null)
+                return false;
+            texto = texto.Trim();
+            if (texto.EndsWith("%"))
+                texto = texto.Substring(0, texto.Length - 1);
+            decimal valor;
+            if (!QualificationFinalReviewSubjectModel.TryParseValorNumerico(texto, out valor) || valor > 100m)
+                return false;
+            porcentaje = valor;
+            return true;
+        }
         public string FechaRevisionSolicitada { get; set; }
         public string FechaEstatus { get; set; }
         public string Ano { get; set; }
